The till's data provider gives no way to load its reference lists before they are needed. Each service fetches its own list the first time something asks for it, so that wait probably lands on the cashier in the middle of a sale. A module should be able to ask, when it chooses, for the general till settings, free items, payment icons, sites and invoicing companies to be loaded ahead, all or only some of them, and learn the outcome for each list. Cash days stay out of this. Nothing should load early unless asked.

The provider is lazy from end to end today. ChargerRequetesCache hands back an empty BusinessResult, and its comment says why: no queries are preloaded, and each service loads its own list when first asked. The properties only return a shared instance through InstanceFor, so touching EntrepriseFacturanteUIService gives a caller the service and, as far as that comment goes, no data yet.

That is a sensible default, but it leaves the moment of loading to chance. The ticket entry code asks GratuiteUIService for its list and ParamGenCaisseUIService for the settings of the site as it goes along. Whichever call comes first pays for the load, and on a till that is probably while a customer waits. A module that knows it is about to open has no single place to say that it wants these lists now.

The obvious place to hook in is ChargerRequetesCache itself, and I decide against it. It is an override that the base class calls when it sees fit, so filling it would impose the cost on every user of the provider, including the Z printing module, which uses four of these services and has no need of the payment icons. It also fills a TPVRequetesCache, whereas these lists belong to the services. I leave its behaviour alone and only adjust the comment, since a service may now first be asked by the preload as well as by a screen.

So I want an explicit method, Precharger, that the caller invokes when it suits it. The choice of lists is a flags enumeration, TPVServicesAPrecharger, because callers need different subsets and a row of boolean arguments would be unreadable at the call. It has one member for each list, plus Aucun and Tous. It sits in the same namespace as the provider, so modules there can use it without another import.

The loading goes through DonnerListe with an out BusinessResult, the form in which the ticket module already fetches the free items. Because it has an out parameter, the method cannot be a deferred iterator, so the call does its work even though I ignore the returned list. The other four services probably inherit the same method from UIServiceCacheBase, since they are all built on it; the compiler will settle that at once. I go through the provider's own properties, so the instance being filled is the very one that later callers receive for the default description.

JourneeCaisseUIService is deliberately not offered. Cash days are working data: they probably change while the till is in use, and their number probably grows with every day of trading. Fetching the whole list to speed up the opening could cost more than it saves, and it would encourage holding days that are about to change. I say so in the summary of that property, so that the gap in the enumeration does not look like an oversight.

Results need some thought. A single BusinessResult would force me either to merge several or to stop at the first one that goes wrong, and I would rather not guess at how results combine. Returning a dictionary keyed by the enumeration member keeps each outcome intact and tells the caller exactly which list it concerns. A service that reports a problem through its BusinessResult does not prevent the next one from being loaded. An exception is another matter: it goes up to the caller, and I add no catch that would hide it.

Take a module that wants the free items and the sites. Under the present lines it can only read GratuiteUIService and SiteUIService, which yields two instances and no word on whether their data is available. With the new method, Precharger(TPVServicesAPrecharger.Gratuite | TPVServicesAPrecharger.Site) receives the value 10, calls DonnerListe on those two services only, and returns a dictionary with exactly two entries, under Gratuite and Site.

At the ends of the range, Aucun is 0, so every test fails and the dictionary comes back empty without any service being touched. Tous is 31 and gives five entries, in which cash days never appear. A bit outside the known members matches no test and is ignored; the absence of an entry shows that nothing was loaded for it, which seems enough for an enumeration that callers write by name.

Existing callers should notice nothing. The property getters keep their InstanceFor calls, ChargerRequetesCache still returns its empty result, and Precharger runs only when somebody calls it. The one thing that remains to be checked is how a service behaves after a failed preload: it probably tries again at the next request, as it would after a failed first request today, but that is decided in its base class and not here. I also keep the call synchronous, because nothing here tells me that the services can safely be filled from another thread.

A test should pin down the selection first: a combination of two members gives those two keys and no others, Aucun gives an empty dictionary, and Tous gives the five single members and never Tous itself as a key. It should then check that the result stored under a key is the one its service produced, with one service reporting an error and the later ones still present. Finally, reading a property without calling Precharger should trigger no list load, so that the lazy default stays protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.ComponentModel;
@@ -10,9 +11,25 @@
 namespace Lanlavik.GC.GestionCom.TPV
 {
     using Common = Lanlavik.GC.Common; // Lanlavik.GC.GestionCom.Common would hide it otherwise
+
+    /// <summary>
+    /// Listes de la caisse pouvant être chargées avant leur première utilisation
+    /// </summary>
+    [Flags]
+    public enum TPVServicesAPrecharger
+    {
+        Aucun = 0,
+        ParamGenCaisse = 1,
+        Gratuite = 2,
+        IconeModeReglement = 4,
+        Site = 8,
+        EntrepriseFacturante = 16,
+        Tous = ParamGenCaisse | Gratuite | IconeModeReglement | Site | EntrepriseFacturante
+    }
+
     /// <summary>
     /// Entry point for the till's cached services; each property gives back the shared instance for
-    /// its default description.
+    /// its default description. Precharger loads the lists of chosen services ahead of their first use.
     /// </summary>
     public class TPVDataProvider : DataProviderGCBase<TPVDataProvider, TPVRequetesCache>
     {
@@ -20,7 +37,8 @@
         #region Les classes métier
 
         /// <summary>
-        /// Service associé à la classe TPVJourneeCaisse
+        /// Service associé à la classe TPVJourneeCaisse.
+        /// Non proposé au préchargement : les journées sont des données de travail, pas une liste de référence.
         /// </summary>
         public JourneeCaisseUIService JourneeCaisseUIService
         {
@@ -54,7 +72,7 @@
         protected override void ChargerRequetesCache(TPVRequetesCache requetesCache, out BusinessResult br)
         {
             // Returns an empty success: this provider preloads no queries, and each service loads
-            // its own list when first asked.
+            // its own list when first asked, be it by a screen or by Precharger.
             br = new BusinessResult();
         }
 
@@ -94,5 +112,48 @@
             get { return InstanceFor<EntrepriseFacturanteUIService>(UIServiceCacheBase<EntrepriseFacturanteUIService, Guid, EntrepriseFacturante>.DefaultDescription); }
         }
         #endregion Les classes métier
+
+        #region Préchargement
+
+        /// <summary>
+        /// Charge dès maintenant les listes des services demandés, dans les instances partagées
+        /// </summary>
+        /// <param name="services">Services dont la liste est à charger.</param>
+        /// <returns>Le résultat de chargement de chaque service demandé</returns>
+        public IDictionary<TPVServicesAPrecharger, BusinessResult> Precharger(TPVServicesAPrecharger services)
+        {
+            // One result per service: an error reported by one list does not stop the next ones.
+            var resultats = new Dictionary<TPVServicesAPrecharger, BusinessResult>();
+            BusinessResult br;
+
+            if ((services & TPVServicesAPrecharger.ParamGenCaisse) != 0)
+            {
+                ParamGenCaisseUIService.DonnerListe(out br);
+                resultats.Add(TPVServicesAPrecharger.ParamGenCaisse, br);
+            }
+            if ((services & TPVServicesAPrecharger.Gratuite) != 0)
+            {
+                GratuiteUIService.DonnerListe(out br);
+                resultats.Add(TPVServicesAPrecharger.Gratuite, br);
+            }
+            if ((services & TPVServicesAPrecharger.IconeModeReglement) != 0)
+            {
+                IconeModeReglementUIService.DonnerListe(out br);
+                resultats.Add(TPVServicesAPrecharger.IconeModeReglement, br);
+            }
+            if ((services & TPVServicesAPrecharger.Site) != 0)
+            {
+                SiteUIService.DonnerListe(out br);
+                resultats.Add(TPVServicesAPrecharger.Site, br);
+            }
+            if ((services & TPVServicesAPrecharger.EntrepriseFacturante) != 0)
+            {
+                EntrepriseFacturanteUIService.DonnerListe(out br);
+                resultats.Add(TPVServicesAPrecharger.EntrepriseFacturante, br);
+            }
+
+            return resultats;
+        }
+        #endregion Préchargement
     }
 }
